A PIN reset that fails to reach the central server is lost. ResetPin never touches the account's Published flag. An account that was already published stays marked as published, so the background republisher skips it, and the central server keeps the old PIN while the user is given the new one.

Extend, ResetPin and both Delete overloads each repeat their own publish-and-catch block with small differences, which is how this gap crept in.

Every change should record whether it was sent in the same way, so any failed change is retried later. Log texts and thrown exceptions should stay as they are.

Each mutating method in this repository follows the same shape. It changes the tracked entity, calls PublishToCentral, logs success, and catches any exception to log it as a failure. PublishToCentral throws a plain Exception when the HTTP call does not succeed, so the try/catch is how the mutators learn the outcome. What they do with that outcome differs. Extend(int) and Extend(string) clear Published, publish, and set Published to true only after the call returns. Delete(int) and Delete(string) soft delete first, which also clears Published, and hard delete only on success. ResetPin does neither: it assigns the new PIN, publishes, and leaves Published exactly as it was.

That last case is a real gap. The background publish service walks Get(true) filtered to accounts where Published is false and publishes each one, so Published == false is the program's only marker for work still owed to the central server. Suppose an account has Published true and ResetPin is called while the server is unreachable. Today the entity ends with the new PIN and Published still true. The caller gets the new PIN back, but the republisher never picks the account up. The central server keeps the MD5 of the old PIN indefinitely, and the user cannot sign in with the PIN they were just given.

I don't want to patch ResetPin on its own. The gap comes from the fact that each method has its own copy of the try/catch and its own idea of what to do with the result. Five near-identical blocks invite the next one to drift as well. So I will give the class one private helper that takes the account plus the success and failure log texts. It calls PublishToCentral inside a try, logs the success template with account.Id, and returns true. In the catch it logs the exception with the failure text and returns false. Each mutator then states only what its own outcome means.

I could instead have the helper take the follow-up action as a delegate, or set Published itself. But the callers want different things. Extend and ResetPin want Published to mirror the result, while Delete wants to hard delete on success and leave Published false either way. A bool result keeps that decision visible at the call site, without a lambda or a mode flag.

With the helper in place, Extend(int) keeps its early return when more than 30 days remain. It still sets ExpiresAt to 30 days from now and clears Published before publishing, so the payload still carries published = false, then assigns Published from the helper's result. Extend(string) does the same with its own log texts. Those texts stay character for character, including the existing "after pin update" wording in Extend(string), since the task is not about log messages. The two assignments to Published in a row look redundant, but the first one is read by PublishToCentral when it builds the payload. I will keep the existing comment explaining that.

ResetPin gains the same treatment. It sets the PIN, clears Published, and sets Published from the helper's result. Its inline query is exactly the one Get(string) runs: AsEnumerable plus SingleOrDefault with an OrdinalIgnoreCase email match. So I can call Get(emailAddress) and get the same entity and the same exceptions. An unknown email still yields null and then a NullReferenceException on the PIN assignment. Two emails differing only by case still make SingleOrDefault throw InvalidOperationException. The new PIN is still returned whether or not the publish succeeds. The doc comment currently says Published is not changed here, and I will rewrite it to describe the new behaviour.

Here is how the common cases change. An account with Published true whose reset fails to publish ends today with Published true and is never retried. It will end with Published false, and the republisher will send the new PIN on its next pass. An account with Published true whose reset succeeds ends true in both versions. An account created by Add still has Published false, because Add sets it false and the API controller only calls PublishToCentral afterwards. Today a successful reset leaves that account false, and it will now become true, which matches what Extend already does on success.

One thing a caller could notice is the published field in the payload for a reset. Today it carries whatever the entity held, often true. It will carry false, exactly as extensions already send. The field and its meaning are unchanged. It only takes the value Extend has always sent for an update that is in flight, so I consider this safe for the server.

The two Delete overloads differ only in how they find the account. Delete(int) uses Get(int), which throws for an unknown id. Delete(string) uses Get(string) and then reads account.Id. I will route both through a private method that soft deletes by account.Id and hard deletes only when the helper reports success. Delete(int) currently logs LiteAccountId and Delete(string) logs account.Id. For a found account those are the same number, so the log output does not change. The exceptions do not change either. An unknown id still throws from Single inside Get(int), and an unknown email still throws NullReferenceException when account.Id is read. The pending-delete comment moves with the code and remains true.

Two comments outside those methods become inaccurate. The file header says the calling method catches and logs the error and lists only Extend and Delete. I will say the catching happens in one place and that ResetPin now also leaves Published false on failure. The comment at the throw in PublishToCentral says the mutating methods catch the exception; I will update it to say the helper catches it for them. PublishToCentral itself stays public and unchanged. The API controller and the background publish service call it directly and still get the throwing behaviour they rely on.

There are edge cases inside the helper. If PublishToCentral throws before sending anything, for example because a settings row is missing and Single throws, the catch treats it like a failed HTTP call, as the old per-method blocks did. If the success log call threw after a successful publish, the old code would have caught it and left Published false; the helper does the same. The first is likely and the second is not, and I am matching existing behaviour rather than introducing a new distinction.

Tests should pin down the observable contract. A PIN reset against a failing endpoint must leave Published false while the returned PIN matches the stored one. A reset against a succeeding endpoint must leave Published true. An extension of an account with 5 days left must publish and set Published from the result, while one with 40 days left must return unchanged without publishing. Delete by email and delete by id must leave the row PendingDelete with Published false on failure, and remove it from the context on success. Delete by an unknown email must still throw NullReferenceException. The existing background-service test, which adds two accounts and soft deletes one by email, exercises none of the changed paths and should keep passing.

Nothing here saves the context, and I am not adding a save. The unit of work owns that, and every caller already relies on it. Interface members, public names and overloads all stay as they are. The only new members are private, so every existing call site compiles and behaves as before, except for the corrected Published handling in ResetPin.

@@ -4,8 +4,8 @@
  * Delete change the tracked entity first and then call PublishToCentral. PublishToCentral reads
  * its endpoint, access headers and default message from the Settings table, passes the email and
  * PIN through MD5Hash, and sends the remaining byte allowance worked out from AmountTransfered.
- * When a publish fails, the calling method catches and logs the error: Extend leaves Published
- * false, and Delete leaves the row marked PendingDelete. No method here saves the context.
+ * When a publish fails, the error is caught and logged in one place: Extend and ResetPin leave
+ * Published false, and Delete leaves the row marked PendingDelete. No method here saves the context.
  */
 using Newtonsoft.Json;
 using ELTENOR.Database.Client;
@@ -53,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the account to the central server and reports whether it got there. A failure is
+        /// logged with failureMessage and not rethrown, so each caller decides from the result what
+        /// the account should look like afterwards.
+        /// </summary>
+        private bool TryPublish(LiteAccount account, string successMessage, string failureMessage)
+        {
+            try
+            {
+                PublishToCentral(account);
+                Log.Information(successMessage, account.Id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Information(ex, failureMessage);
+                return false;
+            }
+        }
+
         public LiteAccount Add(string emailAddress, int remainingTransferLimit, string message)
         {
             // A draw of 100..999 is padded to four characters, e.g. 123 becomes "0123". Larger
@@ -92,22 +112,12 @@
             }
 
             account.ExpiresAt = DateTime.UtcNow.AddDays(30);
-            // Cleared before publishing, so the payload carries false. It is set to true only
-            // after PublishToCentral returns without throwing, which leaves false as the marker
-            // for an update that was not sent.
+            // Cleared before publishing, so the payload carries false. It becomes true only when
+            // the publish succeeds, which leaves false as the marker for an update that was not
+            // sent.
             account.Published = false;
-
-            try
-            {
-                PublishToCentral(account);
-                Log.Information("Update lite account after expiry extension > {0} <", account.Id);
-
-                account.Published = true;
-            }
-            catch (Exception ex)
-            {
-                Log.Information(ex, "Unable to publish lite account (extension request) to Atlas.");
-            }
+            account.Published = TryPublish(account, "Update lite account after expiry extension > {0} <", "Unable to publish lite account (extension request) to Atlas.");
+
             return account;
         }
 
@@ -122,83 +132,55 @@
 
             account.ExpiresAt = DateTime.UtcNow.AddDays(30);
             account.Published = false;
-
-            try
-            {
-                PublishToCentral(account);
-                Log.Information("Update lite account after pin update > {0} <", account.Id);
-
-                account.Published = true;
-            }
-            catch (Exception ex)
-            {
-                Log.Information(ex, "Unable to publish lite account (update request) to Atlas.");
-            }
+            account.Published = TryPublish(account, "Update lite account after pin update > {0} <", "Unable to publish lite account (update request) to Atlas.");
 
             return account;
         }
 
         /// <summary>
         /// The PIN is stored as plain text on the entity and only hashed in the published payload.
-        /// The new PIN is returned even when publishing fails, and Published is not changed here.
+        /// Published is cleared before sending and set again only when the publish succeeds, so a
+        /// reset that could not be sent is left for a later publish. The new PIN is returned either
+        /// way. Get(string) returns null for an unknown email, and the assignment that follows then
+        /// throws NullReferenceException.
         /// </summary>
         public string ResetPin(string emailAddress)
         {
             var pin = NextSecureInt(100, 9999).ToString().PadLeft(4, '0');
 
-            var account = DbContext.LiteAccounts.AsEnumerable().SingleOrDefault(m => m.EmailAddress.Equals(emailAddress, StringComparison.OrdinalIgnoreCase));
+            var account = Get(emailAddress);
             account.Pin = pin;
-
-            try
-            {
-                PublishToCentral(account);
-                Log.Information("Update lite account after pin update > {0} <", account.Id);
-            }
-            catch (Exception ex)
-            {
-                Log.Information(ex, "Unable to publish lite account (update request) to Atlas.");
-            }
+            account.Published = false;
+
+            account.Published = TryPublish(account, "Update lite account after pin update > {0} <", "Unable to publish lite account (update request) to Atlas.");
+
             return pin;
         }
 
         public void Delete(int LiteAccountId)
         {
-            var account = Get(LiteAccountId);
-
+            DeleteAccount(Get(LiteAccountId));
+        }
+
+        public void Delete(string emailAddress)
+        {
+            DeleteAccount(Get(emailAddress));
+        }
+
+        /// <summary>
+        /// Shared by both Delete overloads. Get(string) returns null for an unknown email, and
+        /// reading account.Id here then throws NullReferenceException.
+        /// </summary>
+        private void DeleteAccount(LiteAccount account)
+        {
             // Marking the row pending delete before publishing lets the central server see the
             // delete. The row is removed from the context only after a successful publish; on
             // failure it stays marked pending.
-            SoftDelete(LiteAccountId);
-
-            try
-            {
-                PublishToCentral(account);
-                Log.Information("Deleting lite account after atlas publish > {0} <", LiteAccountId);
-
-                HardDelete(LiteAccountId);
-            }
-            catch (Exception ex)
-            {
-                Log.Information(ex, "Unable to publish lite account (delete request) to Atlas.");
-            }
-        }
-
-        public void Delete(string emailAddress)
-        {
-            var account = Get(emailAddress);
-
             SoftDelete(account.Id);
 
-            try
-            {
-                PublishToCentral(account);
-                Log.Information("Deleting lite account after atlas publish > {0} <", account.Id);
-
+            if (TryPublish(account, "Deleting lite account after atlas publish > {0} <", "Unable to publish lite account (delete request) to Atlas."))
+            {
                 HardDelete(account.Id);
-            }
-            catch (Exception ex)
-            {
-                Log.Information(ex, "Unable to publish lite account (delete request) to Atlas.");
             }
         }
 
@@ -314,8 +296,8 @@
 
             if (!result.IsSuccessful)
             {
-                // The mutating methods above catch this exception and decide from it whether the
-                // change counts as published.
+                // TryPublish catches this exception for the mutating methods above, which decide
+                // from its result whether the change counts as published.
                 throw new Exception("Could not publish lite account.");
             }
         }
